Pose cells get reused for different entries, and the icon does not always follow. An entry with no icon of its own keeps the previous entry's picture, and an icon load that finishes after the cell has moved on is matched against the wrong entry. A cell should only ever show its current entry's icon, or its initial picture while that icon is loading or when there is none.

The icon part of UpdateData only ever puts a sprite on mIcon and never takes one off. An entry without an icon name skips the whole block, and one named "karisamune" returns early, so in both cases whatever the cell showed before stays. The other weakness is timing: the load is asynchronous and the callback reads data.mMaster.IconName when it runs. If the cell has been given another entry by then, the assets of the old bundle are searched for the new entry's name.

Take a cell that shows the icon "sit" from bundle "pose_01" and is then given a "karisamune" entry. Today the method returns and the "sit" picture remains under the new entry's name. With the change, the wanted resource is the empty string, which differs from the loaded "pose_01/sit", so the initial sprite comes back and no load starts. Now suppose the "sit" load is still running when the cell gets an entry whose icon name is empty. Today Contains("") is true for every key, so every asset in the bundle is cast and assigned in turn, and a non-Sprite asset throws. With the change, the callback compares "pose_01/sit" with the empty request and leaves the icon alone.

I want two separate facts: what the current entry asks for, and what mIcon really shows. mLoadedResource is already compared here, but nothing in this block assigns it, so I make it the second fact and set it only when a sprite is assigned. A load that finds no match therefore leaves it empty, and a later update can try again. The request gets its own field. Checking data.mMaster in the callback would be smaller, but the icon name alone is not enough: two entries could share an icon name in different bundles, and tests do identify a pose cell by its AssetBundleName. Both values therefore combine bundle and icon name.

Clearing the sprite to null would be simpler than restoring it, but an Image without a sprite draws as a plain block, and the prefab probably has a picture of its own. I keep the sprite found just before the first assignment, and take it again only while mLoadedResource is empty, so an entry's icon is never mistaken for the initial one. This also means mIcon is not touched for a cell that has never had an icon loaded. Two visible effects follow: a reused cell shows the initial picture while the new icon loads, and updating a cell with the entry whose icon it already shows starts no further load.

Matching by Contains, with the last match staying, is unchanged, and so is the cast. A test should pin down a move from an entry with an icon to one without, a late callback after the cell has moved on, a move away and back before the loads finish, and two entries with equal icon names in different bundles.

@@ -31,7 +31,14 @@
         [Core.Utility.EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_POSEICON))] private Text[] localizeTexts;
 
         // ポーズ読み込み済みリソース
+        // Bundle and icon name of the sprite mIcon shows; empty while it shows its initial sprite.
         private string mLoadedResource = string.Empty;
+
+        // Bundle and icon name the current entry asks for; empty when it has no icon to load.
+        private string mRequestedResource = string.Empty;
+
+        // The sprite mIcon had before the first icon was assigned to it.
+        private Sprite mInitialIcon;
 
         private Coroutine mDoCoroutine;
 
@@ -64,28 +71,47 @@
                 }
             }
 
-            // Skips entries with no icon name and entries whose icon name equals mLoadedResource.
-            if (mLoadedResource != table.IconName && !string.IsNullOrEmpty(table.IconName))
+            // Stays empty for entries with no icon name and for an entry with exactly this icon
+            // name; no icon load is started for them.
+            var resource = string.Empty;
+            if (!string.IsNullOrEmpty(table.IconName) && table.IconName != "karisamune")
             {
-                // An entry with exactly this icon name returns here, and no icon load is started
-                // for it.
-                if (table.IconName == "karisamune")
-                {
-                    return;
-                }
+                resource = table.AssetBundleName + "/" + table.IconName;
+            }
+            mRequestedResource = resource;
 
+            // A reused cell must not keep the icon of the entry it showed before.
+            if (mLoadedResource != string.Empty && mLoadedResource != resource)
+            {
+                mIcon.sprite = mInitialIcon;
+                mLoadedResource = string.Empty;
+            }
+
+            if (mLoadedResource != resource)
+            {
                 var bundleName = "emote/" + table.AssetBundleName;
-                // The bundle loads asynchronously, and data.mMaster is read when the callback
-                // runs, not when the load starts; every asset whose key contains the icon name is
-                // assigned, so with several matches the last one enumerated stays.
+                // The bundle loads asynchronously, so the cell may show another entry by the time
+                // the callback runs; every asset whose key contains the icon name is assigned, so
+                // with several matches the last one enumerated stays.
                 AssetBundleManager.Instance.StartLoadAssetBundlePackage(bundleName, (objDic) =>
                 {
+                    if (mRequestedResource != resource)
+                    {
+                        return;
+                    }
+
                     foreach (var item in objDic)
                     {
-                        if (item.Key.Contains(data.mMaster.IconName))
+                        if (item.Key.Contains(table.IconName))
                         {
+                            if (mLoadedResource == string.Empty)
+                            {
+                                mInitialIcon = mIcon.sprite;
+                            }
+
                             // The cast throws if the matched asset is not a Sprite.
                             mIcon.sprite = (Sprite)item.Value;
+                            mLoadedResource = resource;
                         }
                     }
                 }, isImmediatelyUnload: true, unloadAllLoadedObjects: false);
